The subject list editor throws edits away without a word. If I change a list's name, category, details or words and then close the window, everything typed since the last save is lost. Nothing warns me, and nothing shows that there is anything unsaved. I'd like the editor to show when the list has unsaved changes, with a marker in the window title. Closing a changed list should ask whether to save it first, with the choice to save, discard or stay in the editor. Opening a list and closing it untouched, or deleting it, should not ask anything.

Right now the form has no idea whether anything has changed. LoadList fills txtName, txtSource, txtCredits, txtAuthor, txtDescription and txtWords, then calls LoadCategories to bind and select the category. From then on the controls hold whatever the user types. The only way those values reach the database is btnSave_Click. The FormClosed handler just walks Application.OpenForms and sets the UpdateCategories trigger on any frmSubjects. Closing the window, through its close box or because the MDI parent closes, drops every unsaved edit silently.

Take an example. A user opens a list, types "DOG" on a new line of txtWords and closes the window. Today the form closes and DOG never reaches WordList. After the change, the title reads "Edit Subject List *" as soon as the user types. Closing then asks "Save the changes to the list …?" with Yes, No and Cancel. Yes runs the same save the Save button runs and then closes. No closes and discards. Cancel keeps the editor open.

The core is a dirty flag. I set it from one handler, FieldChanged, which I attach to TextChanged on the six text boxes that hold the list's own data and to SelectedIndexChanged on cboCategory. I leave txtCategory out on purpose. It only names a category to add, and btnAddCategory_Click clears it after an insert, so tracking it would mark the list changed for no reason. FieldChanged also appends " *" to the title, so the state is visible without trying to close. A second helper, MarkSaved, clears the flag and restores the plain title. LoadList calls it once filling is done, and a successful save calls it too.

The trap is that filling the controls fires the same events. LoadList sets txtName.Text, the other boxes and txtWords.Lines. LoadCategories sets DataSource to null, rebinds it and sets SelectedValue. All of that raises TextChanged or SelectedIndexChanged. Without a guard, every freshly opened list would already count as changed. I add a loading flag that FieldChanged checks first. LoadList sets it before it opens the connection and clears it in a finally. If reading the list throws, the flag does not stay stuck and silently disable tracking for the rest of the window's life. MarkSaved runs after the finally, so a failed load does not pretend the fields match the database. Binding the combo in Load probably raises its selection events synchronously while loading is still set. If it turned out to raise one later, the flag would catch it only while it is still up, so a test should open a list and close it untouched and expect no prompt.

I deliberately do not set loading inside LoadCategories itself, because btnAddCategory_Click calls it too. There the new category really becomes the list's selected category, which differs from what WordLists holds, so the list should count as changed. The selection events will probably mark it anyway. I also call FieldChanged explicitly after LoadCategories in that handler, so the result does not depend on whether rebinding happens to fire SelectedIndexChanged.

Saving needs a result the closing prompt can act on. The body of btnSave_Click moves into a SaveList method that returns bool. It returns false at the two early exits it already has: a blank name or no selected category, and a changed name that Lexicons.checkListName refuses. It returns true after the update, delete and inserts have run. btnSave_Click becomes a one-line call, so the button behaves exactly as before, including its silent refusals. SaveList calls MarkSaved right after it sets listName = name.

One edge case is that save with unknown words. The words the dictionary lacks are left out of WordList and reported, but they stay in txtWords. I still treat the list as saved, because there is nothing more a save could store. Prompting again on close would only loop the user through the same message. The second edge case is a refused save during closing. If the user answers Yes and SaveList returns false, the close is cancelled and a short message says the list was not saved and the window stays open. Otherwise the user would lose the edits they just asked to keep.

The closing check goes in a FormClosing handler, ConfirmClose, not in FormClosed, because only FormClosing can cancel. When e.Cancel is set, FormClosed does not run, so frmSubjects is not told to reload categories for a window that is still open. That is right. When the close goes ahead, FormClosed runs as before, after the save, so the subject windows see the saved category. The handler returns at once when the list is clean. A user who opens and closes without editing sees exactly what they see today.

Deleting needs care. btnDelete_Click asks for confirmation, calls ListUtils.dropSubjectList(listName, this) and closes if that returns true. If the user had unsaved edits, the close would then offer to save a list that no longer exists. dropSubjectList is handed the form, and it probably closes or touches it itself. So I set a dropping flag before the call and clear it again only when the drop returns false. ConfirmClose skips the prompt while the flag is set. This matters for the existing delete test: it clicks btnDelete while answering Yes to a message box, and a second, unexpected prompt there would hang or be answered wrongly.

Changing the title creates one more dependency. Save and Delete both use Text as their message-box caption, so with a dirty list the delete confirmation would suddenly be captioned "Edit Subject List *". I add a constant, Caption, holding "Edit Subject List". The constructor sets Text from it. The message boxes in Save, Delete and the new prompt use it directly, so every caption stays exactly as it is today. In SaveList the missing-words box comes after MarkSaved, where Text already equals Caption, but using the constant keeps all captions consistent.

I considered leaving the title alone and only prompting, but a prompt with no visible state comes as a surprise. I also considered comparing the fields against the values LoadList read instead of keeping a flag. That would notice when a user types something and then types it back. But it would need a snapshot of every field and of the word set, normalised the way SaveList normalises words, to stay correct. The flag is simpler and errs toward asking, which is the safe direction for data loss.

The header comment and the field comments need updating. The file comment now says that edits mark the list changed and that closing asks about them. The new fields get summaries explaining why loading and dropping exist, so nobody later removes the guards as redundant.

Tests should cover several things. Opening a list and closing it raises no message box. Typing into txtWords puts " *" on the title, and closing then prompts. Answering Cancel keeps the form open and leaves the title marked. Answering Yes with a valid name saves and closes. Answering Yes with the name blanked cancels the close. After a successful Save click the title loses its marker and closing does not prompt. The existing delete path still closes without a second prompt.

@@ -5,8 +5,9 @@
  * commands, and Command binds the '?' parameters in order. The category combo is bound to
  * tblListCategories, filled through a table adapter, and is refilled after a category is added.
  * Saving rewrites the row, deletes all of the list's WordList entries and re-inserts each typed
- * word that Words holds. On closing, every open form named frmSubjects gets an UpdateCategories
- * trigger.
+ * word that Words holds. Edits to the list's fields mark it changed (the title gains " *"), and
+ * closing a changed list asks whether to save it first. On closing, every open form named
+ * frmSubjects gets an UpdateCategories trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// uses it to name the list to drop.
         /// </summary>
         string listName = "";
+        /// <summary>
+        /// Title of a list with no unsaved changes, and the caption of the form's message boxes.
+        /// </summary>
+        const string Caption = "Edit Subject List";
+        /// <summary>
+        /// True once the user changes one of the list's fields after it was loaded or saved.
+        /// Closing the form while it is set asks whether to save.
+        /// </summary>
+        bool dirty;
+        /// <summary>
+        /// Set while LoadList fills the controls, so that filling them does not count as an edit.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// Set while the list is being dropped, so that closing afterwards does not offer to save
+        /// a list that no longer exists.
+        /// </summary>
+        bool dropping;
         internal TextBox txtName = new TextBox(), txtCategory = new TextBox(), txtSource = new TextBox(),
             txtCredits = new TextBox(), txtAuthor = new TextBox(), txtDescription = new TextBox(), txtWords = new TextBox();
         internal ComboBox cboCategory = new ComboBox();
@@ -48,7 +67,7 @@
         {
             this.listID = listID;
             Name = "frmSubjectListEditor";
-            Text = "Edit Subject List";
+            Text = Caption;
             ClientSize = new Size(420, 560);
             BackColor = Settings.Default.usrBgColor;
             // Two columns: AddRow and AddButton each add a caption and then a control, so each
@@ -71,9 +90,15 @@
             btnSave = AddButton(grid, "Save", btnSave_Click);
             btnDelete = AddButton(grid, "Delete List", btnDelete_Click);
             Controls.Add(grid);
+            // Any edit to the list's own fields marks it changed. txtCategory only names a
+            // category to add, so it is left out.
+            foreach (TextBox box in new[] { txtName, txtSource, txtCredits, txtAuthor, txtDescription, txtWords })
+                box.TextChanged += FieldChanged;
+            cboCategory.SelectedIndexChanged += FieldChanged;
             // The list is read in Load rather than in the constructor, so the controls exist
             // before they are filled.
             Load += (s, e) => LoadList();
+            FormClosing += ConfirmClose;
             FormClosed += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -109,6 +134,44 @@
             foreach (object value in values)
                 command.Parameters.AddWithValue("?", value);
             return command;
+        }
+
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            if (loading || dirty) return;
+            dirty = true;
+            Text = Caption + " *";
+        }
+
+        /// <summary>
+        /// The fields now match what the database holds.
+        /// </summary>
+        private void MarkSaved()
+        {
+            dirty = false;
+            Text = Caption;
+        }
+
+        /// <summary>
+        /// Offers to save a changed list before the form closes. Cancel, or a save that is
+        /// refused, keeps the form open.
+        /// </summary>
+        private void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty || dropping) return;
+            switch (MessageBox.Show(string.Format("Save the changes to the list {0}?", listName), Caption, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    if (!SaveList())
+                    {
+                        MessageBox.Show("The list was not saved, so the window stays open.", Caption);
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void LoadCategories(int select)
@@ -125,30 +188,41 @@
 
         private void LoadList()
         {
-            conn.Open();
-            // Stays 0 if no WordLists row has this listID, and then the fields stay empty.
-            int category = 0;
-            using (OleDbDataReader row = Command("SELECT ListName, CategoryID, ListSource, ListCredits, ListAuthor, ListDescription FROM WordLists WHERE ListID = ?;", listID).ExecuteReader())
-                if (row.Read())
-                {
-                    txtName.Text = listName = row[0].ToString();
-                    category = Convert.ToInt32(row[1]);
-                    txtSource.Text = row[2].ToString();
-                    txtCredits.Text = row[3].ToString();
-                    txtAuthor.Text = row[4].ToString();
-                    txtDescription.Text = row[5].ToString();
-                }
-            List<string> words = new List<string>();
-            // The words come sorted and go into txtWords one per line, the same form Save reads
-            // back.
-            using (OleDbDataReader row = Command("SELECT Words.Word FROM WordList INNER JOIN Words ON WordList.WordID = Words.WordID WHERE WordList.ListID = ? ORDER BY Words.Word;", listID).ExecuteReader())
-                while (row.Read())
-                    words.Add(row[0].ToString());
-            // The connection is closed before the categories are loaded, since LoadCategories
-            // fills through its own table adapter.
-            conn.Close();
-            txtWords.Lines = words.ToArray();
-            LoadCategories(category);
+            // Filling the fields fires their change events. loading keeps those from counting as
+            // edits, and the finally clears it even if reading the list fails.
+            loading = true;
+            try
+            {
+                conn.Open();
+                // Stays 0 if no WordLists row has this listID, and then the fields stay empty.
+                int category = 0;
+                using (OleDbDataReader row = Command("SELECT ListName, CategoryID, ListSource, ListCredits, ListAuthor, ListDescription FROM WordLists WHERE ListID = ?;", listID).ExecuteReader())
+                    if (row.Read())
+                    {
+                        txtName.Text = listName = row[0].ToString();
+                        category = Convert.ToInt32(row[1]);
+                        txtSource.Text = row[2].ToString();
+                        txtCredits.Text = row[3].ToString();
+                        txtAuthor.Text = row[4].ToString();
+                        txtDescription.Text = row[5].ToString();
+                    }
+                List<string> words = new List<string>();
+                // The words come sorted and go into txtWords one per line, the same form Save reads
+                // back.
+                using (OleDbDataReader row = Command("SELECT Words.Word FROM WordList INNER JOIN Words ON WordList.WordID = Words.WordID WHERE WordList.ListID = ? ORDER BY Words.Word;", listID).ExecuteReader())
+                    while (row.Read())
+                        words.Add(row[0].ToString());
+                // The connection is closed before the categories are loaded, since LoadCategories
+                // fills through its own table adapter.
+                conn.Close();
+                txtWords.Lines = words.ToArray();
+                LoadCategories(category);
+            }
+            finally
+            {
+                loading = false;
+            }
+            MarkSaved();
         }
 
         private void btnAddCategory_Click(object sender, EventArgs e)
@@ -164,6 +238,8 @@
             // The same lookup, now run after the insert, gives the new category's value, which is
             // then selected.
             LoadCategories(ListUtils.getListCat(category));
+            // The list's category now differs from the saved one, so the list counts as changed.
+            FieldChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -172,12 +248,21 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveList();
+        }
+
+        /// <summary>
+        /// Returns true once the list is saved, and false, with nothing saved, when the name or
+        /// category is refused.
+        /// </summary>
+        private bool SaveList()
+        {
             string name = txtName.Text.Trim();
             // Saving needs a non-blank name and a selected category.
-            if (name == "" || cboCategory.SelectedValue == null) return;
+            if (name == "" || cboCategory.SelectedValue == null) return false;
             // A changed name is refused when Lexicons.checkListName returns true. An unchanged
             // name skips the check, so the list's own name cannot block it.
-            if (name != listName && Lexicons.checkListName(name)) return;
+            if (name != listName && Lexicons.checkListName(name)) return false;
             List<string> missing = new List<string>();
             conn.Open();
             Command("UPDATE WordLists SET ListName = ?, CategoryID = ?, ListSource = ?, ListCredits = ?, ListAuthor = ?, ListDescription = ? WHERE ListID = ?;",
@@ -193,15 +278,22 @@
             conn.Close();
             // Later saves and the delete now use the saved name.
             listName = name;
+            // Words the dictionary lacks stay in the box, but a further save could not store them,
+            // so the list counts as saved.
+            MarkSaved();
             if (missing.Count > 0)
-                MessageBox.Show("Not in the dictionary: " + string.Join(", ", missing), Text);
+                MessageBox.Show("Not in the dictionary: " + string.Join(", ", missing), Caption);
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(string.Format("Delete the list {0}?", listName), Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            // The form closes only when ListUtils.dropSubjectList returns true.
+            if (MessageBox.Show(string.Format("Delete the list {0}?", listName), Caption, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The form closes only when ListUtils.dropSubjectList returns true. While the list is
+            // being dropped, closing does not offer to save it; a failed drop clears the flag.
+            dropping = true;
             if (ListUtils.dropSubjectList(listName, this)) Close();
+            else dropping = false;
         }
     }
 }
